The battle screen has no way to pause a fight and pick it up again. The only way to freeze it is to set the speed to zero, which overwrites the player's chosen speed, so whoever unfreezes it has to guess. Please let a battle be paused and resumed at the speed it was running at, without ever leaving the whole game frozen.

GameSpeed is the only control over time here. Its setter drops negative values, stores anything else in m_gameSpeed and copies it to Time.timeScale. Zero is accepted and does freeze the game, but the same assignment replaces the remembered speed. At a speed of 2, assigning 0 leaves both m_gameSpeed and Time.timeScale at 0, and nothing records that the fight was at 2. A pause button built on that has to keep its own copy of the speed, and every other place that pauses has to do the same.

I want the pause to sit beside the speed rather than inside it. PauseBattle remembers the current Time.timeScale, sets the scale to 0 and raises a flag; ResumeBattle lowers the flag and puts the scale back. With GameSpeed at 2, pausing gives a scale of 0 while GameSpeed still reads 2, and resuming gives 2 again. I save Time.timeScale and not m_gameSpeed because the field has no initial value: on a controller whose GameSpeed has never been assigned it is 0 while Unity's own scale is normally 1, so restoring from the field would leave the game frozen after a resume.

The important interaction is with code that assigns GameSpeed during a pause. The comment on the property says BattleEnd, BattleWin, ShowWinWindow and ShowBattleResult all reset it to 1 so that the game does not stay at a battle speed. If the setter only stored the value while paused, those resets would stop working. So an accepted assignment takes effect at once, exactly as today, and also ends the pause. A later ResumeBattle then finds the flag down and does nothing, instead of bringing back a stale speed over the reset. A negative value is still ignored, and the pause survives it.

Repeated calls need care as well. A second PauseBattle would save the frozen 0 as the speed to return to, so it returns early when the flag is already up. The other hazard is the controller being destroyed mid-pause: Time.timeScale belongs to the whole game, and OnDestroy currently only clears m_instance, so the freeze would outlive the only object that knows how to lift it. OnDestroy therefore resumes first. A read-only BPaused lets a button show the right state. Nothing but OnDestroy calls the new methods yet, so the button itself still has to be hooked up in the battle UI.

A test should pin down that 2, pause, resume ends at 2; that two pauses followed by one resume also end at 2; that pausing on a fresh controller returns to the scale that was in force; that pausing and then assigning 1 gives a scale of 1, which a late resume leaves alone; that assigning -1 during a pause keeps the scale at 0; and that destroying a paused controller restores the scale.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Negative values are ignored. Any accepted value also becomes Time.timeScale for the whole
     /// game: 2 doubles scaled time and 0 freezes it. This is why BattleEnd, BattleWin,
-    /// ShowWinWindow and ShowBattleResult all reset it to 1.
+    /// ShowWinWindow and ShowBattleResult all reset it to 1. An accepted value also ends a pause
+    /// made by PauseBattle.
     /// </summary>
     public float GameSpeed
     {
@@ -142,6 +143,7 @@
         {
             if (value >= 0f)
             {
+                m_bPaused = false;
                 m_gameSpeed = value;
                 Time.timeScale = m_gameSpeed;
             }
@@ -149,6 +151,18 @@
         get
         {
             return m_gameSpeed;
+        }
+    }
+    /// <summary>
+    /// Time.timeScale as it was when PauseBattle froze it.
+    /// </summary>
+    float m_timeScaleBeforePause = 1.0f;
+    bool m_bPaused = false;
+    public bool BPaused
+    {
+        get
+        {
+            return m_bPaused;
         }
     }
     /// <summary>
@@ -365,7 +379,33 @@
     /// </summary>
     void OnDestroy()
     {
+        // Time.timeScale is global, so a pause must not outlive this object.
+        ResumeBattle();
         m_instance = null;
+    }
+
+    /// <summary>
+    /// Freezes scaled time but leaves GameSpeed as it is. Does nothing when already paused.
+    /// </summary>
+    public void PauseBattle()
+    {
+        if (m_bPaused == false)
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            m_bPaused = true;
+        }
+    }
+    /// <summary>
+    /// Restores the speed in force before PauseBattle. Does nothing when not paused.
+    /// </summary>
+    public void ResumeBattle()
+    {
+        if (m_bPaused == true)
+        {
+            m_bPaused = false;
+            Time.timeScale = m_timeScaleBeforePause;
+        }
     }
 
 
